A CopyFolder step deletes the existing target folder before it copies anything. If the copy then fails, for example because the source cannot be read halfway through, the archive is damaged or a file is locked, the installed folder is gone or left half-filled. A failed install step should not destroy what was there.

The copy should go to a temporary place next to the target first. The old target folder should be replaced only once the new content is complete. On any failure the old folder should stay as it was, and no leftovers should remain.

Today `Copy` runs `resolveSourceFolder`, then `resolveTargetFolder`, then `copyToTarget`. `resolveTargetFolder` expands variables, substitutes [INSTALLDIR] and checks validity. As its last step it calls `cleanupTargetFolder`, which recursively deletes the target directory if it exists. Only after that does `copyToTarget` unpack the archive, copy the file or copy the directory straight into `target`. So by the time anything can go wrong with the actual copy, the previous content has already been deleted.

Each branch of `copyToTarget` can fail after the delete. An exception is caught and logged as "CopyFolder: failed to copy ...", and `DirectoryCopy` returning false leads to the same message, while `UnzipFolder` returning false is logged as "CopyFolder: failed to extract ...". `Copy` returns false, but the target folder is either missing or holds whatever was written before the failure. Take the test configuration with target "[INSTALLDIR]/content" and source "data", where the install location is "C:\App". If `DirectoryCopy` stops halfway, "C:\App/content" ends up partly filled and the previous contents cannot be recovered. The summary of `resolveTargetFolder` promises that a successful copy replaces the old contents. Nothing promises that a failed one keeps them, and it does not.

The fix is to stage the work. `copyToTarget` keeps its name and its place in `Copy`, but it now picks a staging path beside the target. The path is the full target path with trailing separators trimmed, and its last segment gets ".new-" plus a fresh GUID without dashes. For the example that is "C:\App\content.new-" followed by 32 hex digits. The existing branch logic moves into a new private method that takes the destination as a parameter. Only the four places that wrote to `target` now write to that destination.

I keep the staging path in the same folder as the target on purpose. Creating it under the system temp folder looks simpler, but `Directory.Move` cannot cross volumes, and an install directory is often on a different drive from the temp folder. A sibling path guarantees the final swap is a rename on the same volume. That is quick and either succeeds or throws. The same helper builds the set-aside path with the word "old". It returns null when the path has no parent or no last segment, as with a drive root like "C:\", or when `Path.GetFullPath` throws. `copyToTarget` logs that case and returns false before touching anything.

Once staging has succeeded, a new `replaceTarget` step does the swap. If a target directory exists, it is first renamed to the "old" sibling. If that rename fails, the target is still fully intact, so nothing is lost. I log it with the existing "delete old target directory failed!" text, because this is the step that now stands in for the delete. Next, the staged file or directory is moved into place. If that throws, the old folder is moved back and the failure is logged with the usual "failed to copy" message. A separate message notes when even the restore fails, so the backup path shows up in the log. Only after the new content is in place is the set-aside folder deleted through `cleanupTargetFolder`.

`cleanupTargetFolder` gets a folder parameter instead of always deleting `target`, because it now removes the set-aside backup. Its message text stays the same apart from the path it reports. Its result is deliberately ignored at that point. The new content is already in place, so a backup that refuses to go away is worth a log line but not a failed copy.

Any failure, whether in staging or in the swap, goes through a small `removeStaging` step. It deletes the staging file or directory if one exists and logs if that delete itself throws. That way a failed run leaves no stray ".new-" folders beside the install directory. The branch that copies into staging keeps its own try/catch and its "failed to copy" messages. I move the success message "CopyFolder: source: ... copied successfully to ..." to the end of `copyToTarget`, so it is written only after the swap has succeeded.

The single-file branch needs care, because I do not want to change its outcome. Today, if `source` is a file, `File.Copy(source, target)` runs after the cleanup. An existing directory at `target` was deleted first and the copy succeeds. An existing file at `target` makes the copy throw and `Copy` returns false. Under the new lines the file goes to the staging path. Then an existing directory at `target` is set aside and deleted after the move, so that case still succeeds. `File.Move` onto an existing file throws just as `File.Copy` did, so that case still returns false, and the staging file is removed. I rewrite the comment there, because it mentions `cleanupTargetFolder` and would otherwise become wrong.

The other edge is the archive-with-inner-path branch when the inner path trims to nothing. Today nothing is extracted. The target has already been deleted, and success is logged. Under the new lines nothing is staged either. `replaceTarget` finds neither a file nor a directory at the staging path, so no move happens. The old target is still set aside and then deleted, and success is logged. The visible result is the same: the target is absent and `Copy` returns true. I update the comment on that branch to say so.

I also have to fix the comments that the change makes false. The header says the target is resolved by "deleting any existing target folder" before copying. The summary of `resolveTargetFolder` says the existing folder "is then deleted". The summary of `cleanupTargetFolder` talks about "a missing target". All three now describe the staged replacement instead. The statement that a successful copy replaces rather than merges stays true, because the new content is moved into a path that no longer holds the old folder.

I am relying on a few assumptions about the helpers. `Util.DirectoryCopy`, `Util.UnzipFolder` and `ZipInfo.Unpack` probably create their destination directory themselves, as they must already do for a freshly deleted target. That is worth checking, but if any of them did not, the target case would already fail today. I do not create the staging parent myself. It is the target's parent, and the swap needs it to exist anyway. A missing parent makes the staged copy fail the same way a copy straight into the target would.

A second call to `Copy` on the same object still starts from the resolved `source` and `target`, as the header warns. I leave that alone, because it has nothing to do with keeping the old content safe. The public surface does not change. The constructor, `DependsOnPackage` and `Copy` keep their signatures and return values, so the loader's `new CopyFolder(copyPackage, copyTarget, copySource)` and the test's `new CopyFolder("de*.msi", "[INSTALLDIR]/content", "data")` behave as before on success.

Tests should pin down four things. First, a successful directory copy over an existing target leaves only the new files, with no "content.new-" or "content.old-" siblings. Second, a copy whose source fails partway, which can be forced with a damaged zip archive, returns false and leaves every old file in the target untouched, again with no staging leftovers. Third, a file source copied onto an existing file at the target returns false and leaves that file unchanged. Fourth, copying onto an existing directory of the same name still succeeds.

One cost remains. For a moment the disk holds both the old and the new copy, so a tight disk can now fail where the delete-first approach would have fit. I accept that. A failed copy that runs out of space now leaves the installed folder intact instead of half-deleted, which is the whole point of the request.

@@ -2,8 +2,9 @@
  * Copies or extracts a source path, located relative to an installer package, into a target
  * folder, but only for packages whose file name matches a wildcard pattern. Copy runs the steps in
  * a fixed order: it matches the pattern, resolves the source against the package's directory, and
- * resolves the target by expanding path variables, substituting [INSTALLDIR], checking validity
- * and deleting any existing target folder. Only then does it copy. The resolve methods overwrite
+ * resolves the target by expanding path variables, substituting [INSTALLDIR] and checking
+ * validity. Only then does it copy, first into a staging path beside the target; an existing
+ * target folder is replaced only after that copy has succeeded. The resolve methods overwrite
  * the source and target fields, so a second Copy call on the same object starts from the already
  * resolved paths. A failing step logs a message and makes Copy return false.
  */
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Path variables are expanded before the [INSTALLDIR] token is replaced, matched in any
-        /// letter case. The existing target folder is then deleted, so a successful copy replaces
-        /// the old contents rather than merging into them.
+        /// letter case. The existing target folder is left alone here; copyToTarget replaces it
+        /// only after the new content has been staged, so a successful copy replaces the old
+        /// contents rather than merging into them, and a failed one keeps them.
         /// </summary>
         private bool resolveTargetFolder(WindowsInstallerPackage dependingPackage, Log log)
         {
@@ -61,9 +63,6 @@
             if (!Util.IsValidFilePath(target))
             {
                 log.Write("CopyFolder: failed! target directory not valid: " + target);
-                return false;
-            }
-            if (!cleanupTargetFolder(log)) {
                 return false;
             }
             return true;
@@ -103,23 +102,24 @@
             return false;
         }
         /// <summary>
-        /// A missing target counts as success. An existing one is deleted recursively, and any
-        /// exception from the delete is logged and returned as false.
-        /// </summary>
-        private bool cleanupTargetFolder(Log log)
+        /// Removes the old target folder after it has been set aside. A missing folder counts as
+        /// success. An existing one is deleted recursively, and any exception from the delete is
+        /// logged and returned as false.
+        /// </summary>
+        private bool cleanupTargetFolder(string folder, Log log)
         {
             bool returnValue;
 
-            if (Directory.Exists(target))
+            if (Directory.Exists(folder))
             {
                 try
                 {
-                    Directory.Delete(target, true);
+                    Directory.Delete(folder, true);
                     returnValue = true;
                 }
                 catch (Exception)
                 {
-                    log.Write("CopyFolder: delete old target directory failed! : " + target);
+                    log.Write("CopyFolder: delete old target directory failed! : " + folder);
                     returnValue = false;
                 }
             }
@@ -173,25 +173,153 @@
         #endregion
 
         /// <summary>
-        /// Branch order decides the mode. A source ending in ".zip" is unpacked whole, and any
-        /// other non-directory is copied as a file. A directory path containing ".zip" is split
-        /// into an archive and an inner path; otherwise the directory is copied recursively. Any
-        /// exception is logged and returned as false.
+        /// Copies into a staging path beside target and swaps the result in only when that copy
+        /// has succeeded. On any failure the staging path is removed and the old target is left
+        /// as it was.
         /// </summary>
         private bool copyToTarget(Log log)
         {
+            string staging = siblingPath(target, "new");
+            if (staging == null)
+            {
+                log.Write("CopyFolder: failed! no staging path beside target: " + target);
+                return false;
+            }
+            if (!copyToDestination(staging, log) || !replaceTarget(staging, log))
+            {
+                removeStaging(staging, log);
+                return false;
+            }
+
+            log.Write("CopyFolder: source: " + source + " copied successfully to " + target);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a unique path in the same folder as path, so that moving between the two stays
+        /// on one volume. Returns null when path has no parent folder, such as a drive root, or
+        /// cannot be turned into a full path.
+        /// </summary>
+        private static string siblingPath(string path, string purpose)
+        {
             try
             {
+                string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string parent = Path.GetDirectoryName(fullPath);
+                string name = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(parent) || string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                return Path.Combine(parent, name + "." + purpose + "-" + Guid.NewGuid().ToString("N"));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets an existing target folder aside, moves the staged file or folder into its place
+        /// and then deletes the set-aside folder. If the move fails the old folder is moved back.
+        /// When nothing was staged the target simply ends up absent, as a cleared folder.
+        /// </summary>
+        private bool replaceTarget(string staging, Log log)
+        {
+            string backup = null;
+            if (Directory.Exists(target))
+            {
+                backup = siblingPath(target, "old");
+                try
+                {
+                    Directory.Move(target, backup);
+                }
+                catch (Exception)
+                {
+                    log.Write("CopyFolder: delete old target directory failed! : " + target);
+                    return false;
+                }
+            }
+
+            try
+            {
+                if (File.Exists(staging))
+                {
+                    // A staged file never overwrites: an existing file at target makes the move
+                    // throw, and the catch turns that into false.
+                    File.Move(staging, target);
+                }
+                else if (Directory.Exists(staging))
+                {
+                    Directory.Move(staging, target);
+                }
+            }
+            catch (Exception)
+            {
+                log.Write("CopyFolder: failed to copy " + source + " to " + target);
+                if (backup != null)
+                {
+                    try
+                    {
+                        Directory.Move(backup, target);
+                    }
+                    catch (Exception)
+                    {
+                        log.Write("CopyFolder: failed to restore old target directory from " + backup);
+                    }
+                }
+                return false;
+            }
+
+            if (backup != null)
+            {
+                // The new content is already in place, so a leftover backup is only logged.
+                cleanupTargetFolder(backup, log);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes whatever a failed copy left at the staging path. A failing delete is logged.
+        /// </summary>
+        private void removeStaging(string staging, Log log)
+        {
+            try
+            {
+                if (File.Exists(staging))
+                {
+                    File.Delete(staging);
+                }
+                else if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+            catch (Exception)
+            {
+                log.Write("CopyFolder: failed to remove staging path: " + staging);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source into destination. Branch order decides the mode. A source ending in
+        /// ".zip" is unpacked whole, and any other non-directory is copied as a file. A directory
+        /// path containing ".zip" is split into an archive and an inner path; otherwise the
+        /// directory is copied recursively. Any exception is logged and returned as false.
+        /// </summary>
+        private bool copyToDestination(string destination, Log log)
+        {
+            try
+            {
                 if (Path.GetExtension(source).ToLower() == ".zip")
                 {
                     ZipInfo zipInfo = new ZipInfo(source);
-                    zipInfo.Unpack(target);
+                    zipInfo.Unpack(destination);
                 }
                 else if (!Util.IsDirectory(source))
                 {
-                    // cleanupTargetFolder only deletes directories, so an existing file at target
-                    // makes File.Copy throw, and the catch turns that into false.
-                    File.Copy(source, target);
+                    // The file is copied to the staging path; replaceTarget moves it onto target.
+                    File.Copy(source, destination);
                 }
                 else if (source.ToLower().Contains(".zip"))
                 {
@@ -200,21 +328,22 @@
                     string zipPath = zip_and_path[0] + ".zip";
                     char[] charsToTrim = { '/', '\\' };
                     string zipContantPath = zip_and_path[1].TrimEnd(charsToTrim).TrimStart(charsToTrim);
-                    // An empty inner path skips extraction, and the method goes on to log success.
-                    if (!string.IsNullOrEmpty(zipPath) && !string.IsNullOrEmpty(zipContantPath) && Util.UnzipFolder(zipPath, zipContantPath, target) == false)
+                    // An empty inner path skips extraction and stages nothing; replaceTarget then
+                    // only clears the old target and the copy is still reported as a success.
+                    if (!string.IsNullOrEmpty(zipPath) && !string.IsNullOrEmpty(zipContantPath) && Util.UnzipFolder(zipPath, zipContantPath, destination) == false)
                     {
                         log.Write("CopyFolder: failed to extract " + source + " to " + target);
                         return false;
                     }
                 }
-                else if (Util.IsDirectory(source) && !Util.DirectoryCopy(source, target, true))
+                else if (Util.IsDirectory(source) && !Util.DirectoryCopy(source, destination, true))
                 {
                     log.Write("CopyFolder: failed to copy " + source + " to " + target);
                     return false;
                 }
 
-                // Every branch that did not return false ends here.
-                log.Write("CopyFolder: source: " + source + " copied successfully to " + target);
+                // Every branch that did not return false ends here; copyToTarget logs success
+                // once the staged content has been moved into place.
                 return true;
             }
             catch (Exception)
